Tidy up how the USB controller wizard page gets and shows its text. The same resource key prefix is spelled out in full at every string lookup. The method that refreshes the labels mixes three jobs: choosing the supported-devices text, assigning it in each branch, and setting the guest OS warning through an if/else that only restates a boolean. Loading also goes through a one-line wrapper that adds nothing. This makes a small page harder to read and a new controller type easier to add wrongly. Please simplify it without changing any displayed text, warning behaviour or trace message.

The page does little, but the code that puts text on screen says the same things several times. LoadStrings spells out "HWz.UsbControllerPage." for the title, the subtitle and the TOC entry, and UpdateLabelsPerSelectedType spells it out twice more for the supported-devices texts. That is five copies of one prefix, and only the tail of each key carries information. A typo in any copy would still compile and would only show up when that particular string is looked up.

UpdateLabelsPerSelectedType has a second kind of repetition. Each branch of its switch assigns mLblSupportedDevices.Text, so the destination is written three times although only the value differs. Whoever adds a controller type has to remember to repeat the assignment, and if they forget, the label silently keeps the text of the previous selection. I want a shape where each case has to produce a value and the assignment happens once.

After the switch, the same method sets mPanelGOSWarning.Visible to false when IsSupportedByGOS is true and to true otherwise. That is plain negation spread over an if/else. One assignment of the negated property says it directly, and the comment above it, about UNKNOWN being checked as EHCI/UHCI, still applies because the property being read is the same.

For the text choice I prefer a private method that returns the string to a dictionary from type to key. A table would need separate handling for the unknown case, which also writes a trace line, and for two known types it would be more machinery than the switch it replaces. Keeping the switch keeps the cases recognisable, and since every branch returns, the compiler rejects a case that yields nothing. The method takes no parameter and reads DeviceBuilder.ControllerType itself, as the present code does, so the selection still has a single source.

For the keys I add a constant with the prefix and a small helper that appends a name to it and calls Resource.GetString. The cost is that searching the source for a complete key such as "HWz.UsbControllerPage.Title" no longer hits this class. I accept that because the constant holds the whole page prefix, dots included, so a search for the prefix leads straight to the helper, and the tails stay literal at the call sites. Building the DevicesSupportedBy tail from the enum name would be a step too far: the enum member is xHCI while the key ends in XHCI, so a derived key would not match.

BindData is a private method whose only statement is the call to DeviceBuilder.SetupUSBControllerCombo with the combo and the binder. The call site already has a comment explaining why binding has to precede the label update. With the real call directly under that comment, the reader sees what fills the combo without jumping to another method. The order is untouched: the combo is set up first and UpdateLabelsPerSelectedType runs afterwards.

Take a selection of xHCI with a guest OS that supports it. Today the switch looks up "HWz.UsbControllerPage.DevicesSupportedBy.XHCI", assigns the result to the label, and the if branch sets the panel's Visible to false. With the new lines the method returns GetPageString("DevicesSupportedBy.XHCI"), which concatenates to exactly the same key, the single assignment puts that text in the label, and Visible becomes the negation of true, which is again false.

Now take UNKNOWN with IsSupportedByGOS false. Today the label is set to string.Empty, "Unknown type of USB controller: " followed by the type is traced, and the panel becomes visible. Under the new lines the same message is traced, string.Empty is returned and assigned, and the panel becomes visible. The only difference is that the trace now comes just before the label is cleared instead of just after, which nobody using the page can notice. The comment on the default case needs rewording to match, because that branch no longer touches the label itself.

The page manager creates this page through its parameterless constructor, and that constructor keeps its signature. Everything I add or drop is private, so nothing outside the class has to change. The casing of the tails needs care when the prefix is split off: the subtitle key ends in "SubTitle" with a capital T, although the field is mSubtitle, and a slip there would ask for a different resource.

A test should pin down the five complete keys that reach the resource lookup, since that is where this kind of cleanup could go wrong unnoticed. It should also check the label text for EHCI_UHCI, xHCI and an unknown type, and the warning panel's visibility for both values of IsSupportedByGOS. Driving the page probably needs a prepared builder behind it, so checking by hand in the wizard, switching between the two types, may be the more practical route.

@@ -33,6 +33,11 @@
       /// </summary>
       protected ControlBinder mControlBinder = new ControlBinder();
 
+      /// <summary>
+      /// Common start of the resource keys of all strings shown by this page.
+      /// </summary>
+      private const string PageStringPrefix = "HWz.UsbControllerPage.";
+
       public UsbControllerPage() {
          InitializeComponent();
 
@@ -59,7 +64,7 @@
 
          // Binding must come before the label update, because ControllerType reads the selection
          // filled here.
-         BindData();
+         DeviceBuilder.SetupUSBControllerCombo(mComboBoxType, mControlBinder);
 
          // update item status lables
          UpdateLabelsPerSelectedType();
@@ -71,10 +76,6 @@
 
       private void mComboBoxType_SelectedIndexChanged(object sender, EventArgs e) {
          UpdateLabelsPerSelectedType();
-      }
-
-      private void BindData() {
-         DeviceBuilder.SetupUSBControllerCombo(mComboBoxType, mControlBinder);
       }
 
       private void InitializeComponent() {
@@ -159,10 +160,17 @@
       /// The title, subtitle and TOC entry come from resources; the summary option is left empty.
       /// </summary>
       private void LoadStrings() {
-         mTitle    = Resource.GetString("HWz.UsbControllerPage.Title");
-         mSubtitle = Resource.GetString("HWz.UsbControllerPage.SubTitle");
-         mTocEntry = Resource.GetString("HWz.UsbControllerPage.TocEntry");
+         mTitle    = GetPageString("Title");
+         mSubtitle = GetPageString("SubTitle");
+         mTocEntry = GetPageString("TocEntry");
          mSummaryOption = string.Empty;
+      }
+
+      /// <summary>
+      /// Looks up one of this page's strings; the name is the resource key without the page prefix.
+      /// </summary>
+      private static string GetPageString(string name) {
+         return Resource.GetString(PageStringPrefix + name);
       }
 
       /// <summary>
@@ -186,33 +194,31 @@
       }
 
       private void UpdateLabelsPerSelectedType() {
-         switch (DeviceBuilder.ControllerType) {
-
-         case USBControllerTypeEnum.EHCI_UHCI :
-            mLblSupportedDevices.Text =
-               Resource.GetString("HWz.UsbControllerPage.DevicesSupportedBy.EHCI_UHCI");
-            break;
-
-         case USBControllerTypeEnum.xHCI :
-            mLblSupportedDevices.Text =
-               Resource.GetString("HWz.UsbControllerPage.DevicesSupportedBy.XHCI");
-            break;
-
-         // Reached for UNKNOWN when nothing is selected; the label is cleared and the type is
-         // traced.
-         default :
-            mLblSupportedDevices.Text = string.Empty;
-            Log.Trace("Unknown type of USB controller: " + DeviceBuilder.ControllerType);
-            break;
-
-         }
+         mLblSupportedDevices.Text = GetSupportedDevicesText();
 
          // The warning shows when the guest OS's supported list lacks the device class for the
          // selected type; UNKNOWN is checked as EHCI/UHCI.
-         if (DeviceBuilder.IsSupportedByGOS) {
-            mPanelGOSWarning.Visible = false;
-         } else {
-            mPanelGOSWarning.Visible = true;
+         mPanelGOSWarning.Visible = !DeviceBuilder.IsSupportedByGOS;
+      }
+
+      /// <summary>
+      /// Chooses the supported-devices text for the controller type selected in the builder.
+      /// </summary>
+      private string GetSupportedDevicesText() {
+         switch (DeviceBuilder.ControllerType) {
+
+         case USBControllerTypeEnum.EHCI_UHCI :
+            return GetPageString("DevicesSupportedBy.EHCI_UHCI");
+
+         case USBControllerTypeEnum.xHCI :
+            return GetPageString("DevicesSupportedBy.XHCI");
+
+         // Reached for UNKNOWN when nothing is selected; the type is traced and the text is
+         // empty.
+         default :
+            Log.Trace("Unknown type of USB controller: " + DeviceBuilder.ControllerType);
+            return string.Empty;
+
          }
       }
 
